The rules for how a Renderer's materials cross into and out of Lua are written out separately for sharedMaterial, sharedMaterials, material and materials. The two array getters carry the same loop, the two array setters the same table conversion, and the getters also read their property twice per call. A correction to nil handling or indexing in one could easily miss its twin.

Please give each material conversion a single definition that all these accessors use, reading each property once per get. Lua scripts must see the same values, nils, table layout and errors as today.

The material accessors are where this binding does more than move one scalar. Four getters and setters deal with whole arrays, and two getters deal with a single material that may be absent. Each spells out its own conversion inline, and the array ones squeeze it into a single long line with a nested loop. I want those rules stated once, because they are rules about materials in Lua and not about any particular property.

The duplication is exact. get_sharedMaterials and get_materials differ only in the property they name: both push a new table, test the array for null, count with n, push nil or a wrapped Material for each entry, and store it with lua_rawseti at ++n. set_sharedMaterials and set_materials likewise share the lua_istable test, the lua_objlen sizing, the rawgeti, cast and pop sequence, and the null fallback. The comments already concede this, since the second of each pair describes itself as the same as the first.

The nil rule is repeated further still. A null or destroyed material becomes nil in get_sharedMaterial, in get_material, and again inside both array loops. That makes four statements of one decision, each with the type name "Material" typed out beside it. If the wrapping of a material ever needs to change, four lines have to change together, and nothing but a careful reader ensures that they do.

There is a second awkwardness in the getters: each reads its property twice, once for the null test and once for the value. With materials and sharedMaterials Unity hands back a fresh array on each read, so the first one is fetched only to be compared with null and dropped. Passing the property value as an argument removes that without any special effort, because an argument is evaluated once.

So I settle on three private helpers. PushMaterial pushes one material or nil, PushMaterials builds the table and calls PushMaterial for each entry, and ReadMaterials turns a stack value into a Material array or null. Layering the second on the first matters, because it means an entry in a table and a lone sharedMaterial cannot drift apart in how they treat a destroyed object.

I considered folding each getter pair into one routine that takes a flag or a delegate to choose the property. That would also absorb the renderer lookup and the nullobj guard, but it makes the callbacks harder to read and brings a branch or a delegate call for no gain. Keeping the guard in each callback and sharing only the conversion leaves the entry points obvious: resolve the renderer, then convert and assign or push.

A generic helper for any Unity object, with the type name as a parameter, is also possible. I prefer the Material-typed version here. The array helpers need the Material type anyway for the cast and the allocation, and a fixed type name means no accessor can pass the wrong one. It also keeps the null comparison on a Material-typed value, so Unity's overloaded operator is still the one chosen and destroyed materials still count as null. Had the parameter been plain object, the comparison would silently become a reference test.

Take a renderer whose sharedMaterials is [m1, null, m3]. At present n goes to 1 and m1 is stored at t[1], then nil is stored at 2, then m3 lands at t[3]. In PushMaterials, k runs 0, 1, 2 and the store uses k + 1, so the same three stores happen at 1, 2 and 3 with the same values. The gap at 2 remains a gap. A null array returns right after lua_newtable, which leaves an empty table on the stack just as the skipped loop does now, and a zero-length array never enters the loop.

In the other direction, a Lua table holding two wrapped materials gives lua_objlen of 2, an array of length 2, and keys 1 and 2 read into slots 0 and 1. ReadMaterials does precisely that. If the script passes nil or a string, v stays null today and null is assigned to the property; the helper returns null and the setter assigns it. An empty table is different from nil in both forms, since it yields a Material array of length 0.

The setters have a less pleasant edge that I keep on purpose. A table with gaps may report a shorter length, so entries past a gap can be dropped, and the conversion still trusts lua_objlen. An element that resolves to some other type still fails the explicit cast with InvalidCastException before the property is touched. Changing either would alter what scripts get today, and this work is about having one place to make such a decision, not about making it now. The comment about short lengths moves to the helper so the caveat stays next to the code it describes.

Stack discipline is what I check most carefully. PushMaterials relies on PushMaterial leaving exactly one value, so that the table sits at -2 when lua_rawseti runs; that is the assumption the current loops already make about lua_pushnil and addGameObject2Lua. ReadMaterials pushes one element and pops it on each pass, so it ends level. Its index parameter has to be a positive stack index, because a relative one would point elsewhere if anything were left on top, and I say so in its summary. Both callers pass 2.

One ordering detail does shift. In the array getters the table is created before the property is read today, whereas the property now has to be evaluated before PushMaterials runs. The callback still ends with that one table on top and returns 1, so a script has no way to tell. For material and materials, Unity creates the instance copies on the first read, and the second read should simply return those same instances, so one read has the same side effect on the renderer as two.

The helpers are private and carry no MonoPInvokeCallback attribute, since native code never calls them; only the callbacks do. The callbacks keep their names, signatures and return counts, so whatever registers them should need no attention. The comments that explain double reads, or that point from one accessor to its twin, stop being true or useful, and they give way to summaries on the helpers.

A test worth having needs a Lua state and a live Renderer, so it probably belongs in a play-mode or editor check. It should pin the [m1, null, m3] layout through both array getters, nil for a missing sharedMaterial, a round trip of a two-entry table through each setter, and the difference between assigning nil and assigning an empty table. Comparing lua_gettop before and after each accessor would also catch a helper that leaves the stack uneven, which is the likeliest mistake in code of this shape.

@@ -24,6 +24,65 @@
         /// Refers to the same dictionary as LuaStatic.objs, not a copy; get_isnil reads it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Pushes one material, or nil when it is missing or destroyed, so that exactly one value
+        /// is added to the stack.
+        /// </summary>
+        private static void PushMaterial(IntPtr L, Material material)
+        {
+            // The parameter is typed Material so that Unity's null comparison applies and a
+            // destroyed material counts as null.
+            if (material == null)
+            {
+                LuaDLL.lua_pushnil(L);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, material, "Material");
+            }
+        }
+        /// <summary>
+        /// Pushes a new 1-based array table holding the given materials. A null or empty array
+        /// yields an empty table.
+        /// </summary>
+        private static void PushMaterials(IntPtr L, Material[] materials)
+        {
+            LuaDLL.lua_newtable(L);
+            if (materials == null)
+            {
+                return;
+            }
+            // A null entry stores nil and leaves a gap, so [m1, null, m3] yields a table holding
+            // only t[1] and t[3].
+            for (int k = 0; k < materials.Length; k++)
+            {
+                PushMaterial(L, materials[k]);
+                LuaDLL.lua_rawseti(L, -2, k + 1);
+            }
+        }
+        /// <summary>
+        /// Reads the table at a positive stack index into a Material array and leaves the stack
+        /// level. Any non-table, nil included, yields null.
+        /// </summary>
+        private static Material[] ReadMaterials(IntPtr L, int index)
+        {
+            if (!LuaDLL.lua_istable(L, index))
+            {
+                return null;
+            }
+            // The array is sized by lua_objlen. A table with gaps can report a shorter length,
+            // which drops entries past a gap.
+            int n = LuaDLL.lua_objlen(L, index);
+            Material[] materials = new Material[n];
+            for (int k = 0; k < n; k++)
+            {
+                // Each element is pushed, resolved at -1 and popped again.
+                LuaDLL.lua_rawgeti(L, index, k + 1);
+                materials[k] = (Material)Funcs.GetObj(L, -1);
+                LuaDLL.lua_pop(L, 1);
+            }
+            return materials;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_castShadows(IntPtr L)
         {
@@ -250,8 +309,7 @@
         {
             Renderer obj = Funcs.GetObj(L, 1) as Renderer;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // A null or destroyed material pushes nil rather than a wrapped object.
-            if (obj.sharedMaterial == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.sharedMaterial, "Material");
+            PushMaterial(L, obj.sharedMaterial);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -267,11 +325,7 @@
         {
             Renderer obj = Funcs.GetObj(L, 1) as Renderer;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            LuaDLL.lua_newtable(L);
-            // Builds a 1-based array table, placing the Unity array's k-th entry at t[k]. A null
-            // entry stores nil and leaves a gap, so [m1, null, m3] yields a table holding only
-            // t[1] and t[3]. A null or empty array yields an empty table.
-            if (obj.sharedMaterials != null) { int n = 0; foreach (var e in obj.sharedMaterials) { if (e == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, e, "Material"); LuaDLL.lua_rawseti(L, -2, ++n); } }
+            PushMaterials(L, obj.sharedMaterials);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -279,13 +333,7 @@
         {
             Renderer obj = Funcs.GetObj(L, 1) as Renderer;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            Material[] v = null;
-            // A table at index 2 becomes a Material array sized by lua_objlen. Each element is
-            // pushed with rawgeti, resolved at -1 and popped, so the stack stays level. A table
-            // with gaps can report a shorter length, which drops entries past a gap. Any
-            // non-table, nil included, leaves v null, and null is then assigned.
-            if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); v = new Material[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); v[k] = (Material)Funcs.GetObj(L, -1); LuaDLL.lua_pop(L, 1); } }
-            obj.sharedMaterials = v;
+            obj.sharedMaterials = ReadMaterials(L, 2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -293,9 +341,7 @@
         {
             Renderer obj = Funcs.GetObj(L, 1) as Renderer;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The material property is read twice, once for the null test and once to wrap the
-            // result.
-            if (obj.material == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.material, "Material");
+            PushMaterial(L, obj.material);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -311,10 +357,7 @@
         {
             Renderer obj = Funcs.GetObj(L, 1) as Renderer;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            LuaDLL.lua_newtable(L);
-            // Same table layout as get_sharedMaterials; obj.materials is read once for the null
-            // test and again for the loop.
-            if (obj.materials != null) { int n = 0; foreach (var e in obj.materials) { if (e == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, e, "Material"); LuaDLL.lua_rawseti(L, -2, ++n); } }
+            PushMaterials(L, obj.materials);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -322,11 +365,7 @@
         {
             Renderer obj = Funcs.GetObj(L, 1) as Renderer;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            Material[] v = null;
-            // Same conversion as set_sharedMaterials: array length comes from lua_objlen, and a
-            // non-table value leaves v null.
-            if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); v = new Material[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); v[k] = (Material)Funcs.GetObj(L, -1); LuaDLL.lua_pop(L, 1); } }
-            obj.materials = v;
+            obj.materials = ReadMaterials(L, 2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
